When the server signals that it has more data while a poll is already queued, that poll can be discarded by the 20 ms hold-back, so nothing fetches the rest until a later send. Outstanding server data should be fetched promptly in that case too.

handleResponse builds a follow-up request only if wsResponse.Continuation is set and wsDQ.Empty is true. If something is queued, it returns null and relies on the queued work to reach the server next. That holds for a real message, but not for an empty poll. The poll path returns without sending when lastHadResp is true and lastSendTime is less than 20 ms old, which is the likely state right after a response that carried data. The poll is dropped rather than postponed, so the continuation is forgotten until the MsgSender asks again. How soon it does so still has to be checked.

The simplest remedy is to clear lastHadResp when a continuation is left to the queue, because the hold-back cannot apply while that flag is false. Always sending the continuation at once would also fetch the data, but it would make queued messages wait behind it. A separate pending flag would work as well, but it would be one more piece of connection state to reset. The hold-back exists to avoid pointless polls, and a poll is not pointless when the server has just said that more is waiting.

Suppose a response carries data and the continuation flag, one poll is queued, and that poll runs 5 ms after lastSendTime. Today lastHadResp is still true, 5 ms is inside the 20 ms window, and the poll returns unsent. With the change, lastHadResp is false, so the poll passes this check. If the same response has no continuation flag, lastHadResp stays true and the poll is still dropped.

With two polls queued, the first still returns because wsDQ is not empty, and the second now gets through. With an empty queue, the follow-up request is built as before. A test should pin down the queued poll both with and without the continuation flag, and the case of an empty queue. The comments on the hold-back also need to mention this exception.

@@ -40,7 +40,7 @@
         private int sequenceNumber;
         /// <summary>
         /// Used with lastHadResp to hold back an empty poll for 20 ms after a response that carried
-        /// data.
+        /// data, unless that response also left a continuation to the queued sends.
         /// </summary>
         private DateTime lastSendTime;
         private bool lastHadResp;
@@ -219,12 +219,21 @@
             }
 
 			string moreData = null;
-            // Continuation is followed up only when nothing is queued; otherwise the queued sends
-            // go out next, using the session and sequence stored here.
-            if (wsResponse.Continuation && wsDQ.Empty)
-            {
-                WebServiceRqst wsRqst = new WebServiceRqst(null, sessionID, sequenceNumber);
-                moreData = wsRqst.DataString;
+            // Continuation is followed up here only when nothing is queued; otherwise the queued
+            // sends go out next, using the session and sequence stored here.
+            if (wsResponse.Continuation)
+            {
+                if (wsDQ.Empty)
+                {
+                    WebServiceRqst wsRqst = new WebServiceRqst(null, sessionID, sequenceNumber);
+                    moreData = wsRqst.DataString;
+                }
+                else
+                {
+                    // The queue may hold only polls, and one of them has to fetch the rest, so
+                    // the 20 ms hold-back must not drop it.
+                    lastHadResp = false;
+                }
             }
 
             return moreData;
@@ -254,7 +263,8 @@
                     if (wsDQ.Empty == false)
                         return;
                    
-                    // If there is a read outstanding, delay, and only delay once
+                    // Drop a poll that comes right after a response with data. handleResponse
+                    // clears lastHadResp if this poll has to follow up a continuation.
                     if (lastHadResp && (DateTime.Compare(lastSendTime, 
                         DateTime.Now.AddMilliseconds(-20)) > 0))
                         return;
